Removing unused master layouts also deletes slide masters the user has marked as preserved in PowerPoint, although that mark means the master should stay even when no slide uses it. Preserved masters must survive with one layout, and the reported number must match what was actually removed.

ExecuteCore walks the unused layouts and, whenever a layout is the only one left in its master, calls Delete on the whole SlideMaster. Nothing there looks at the Preserved setting of the design, which is how PowerPoint records that a master should remain without any slides. The user's explicit choice is therefore lost. The total passed to NotifyUser is the number of layouts found, which is right only as long as every one of them is deleted.

The branch where the count equals 1 is the only place where a master disappears, so the check belongs there. If the design is preserved, I skip that layout. Deleting just the layout instead would leave the master empty, which defeats the purpose of keeping it. I also considered leaving preserved designs out of the unused list altogether, but then a preserved master would never be cleaned of its surplus layouts. As far as I know, PowerPoint marks masters inserted by hand as preserved by default, so that would make the command far less useful.

Take a preserved master with three unused layouts. Today two go as layouts, the master goes with the third, and 3 is reported. With the check, two go, the third stays with its master, and 2 is reported. Running the command again finds that one layout, skips it and passes 0, where today's counting would pass 1. The same master without the preserved mark still disappears completely and still reports 3.

Since a found layout may now be kept, the total has to be counted as deletions happen. The survivor is whichever unused layout comes last in the list; if a slide uses one of the master's layouts, the count never falls to 1 on an unused one and the check is not reached. The command is created from the container alone, and that stays as it is. A test should pin down the preserved and ordinary masters with three unused layouts, plus the second run that passes 0.

@@ -2,11 +2,13 @@
  * Deletes the custom layouts of the active presentation that no slide uses, then reports how many
  * were removed in a message box. UnusedLayouts lists every layout of every design's slide master
  * and subtracts those referenced by slides. ExecuteCore deletes each result. When a layout is the
- * last one left in its master, the whole master is deleted instead. PptApi and ViewRegistry are
- * injected in the constructor.
+ * last one left in its master, the whole master is deleted instead, unless the master is marked as
+ * preserved: then that layout stays and is not counted. PptApi and ViewRegistry are injected in the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.PptApi;
 using CalvaTia.PptApi.Extensions;
@@ -29,23 +31,31 @@
         }
 
         protected override void ExecuteCore(object value) {
-            // UnusedLayouts returns an array, so the list is fixed before any deletion and the
-            // later Count() still reports how many were found.
+            // UnusedLayouts returns an array, so the list is fixed before any deletion.
             IEnumerable<CustomLayout> unusedLayouts = UnusedLayouts();
+            int removedCount = 0;
 
             foreach (CustomLayout layout in unusedLayouts) {
                 // The count is read at deletion time. For example, a master with three unused
                 // layouts loses two as layouts, and then the master itself is deleted when the
-                // third is reached.
+                // third is reached, unless it is preserved.
                 if (layout.Design.SlideMaster.CustomLayouts.Count == 1) {
+                    // A preserved master has to stay even when no slide uses it, so it keeps its
+                    // last layout.
+                    if (layout.Design.Preserved == MsoTriState.msoTrue) {
+                        continue;
+                    }
+
                     layout.Design.SlideMaster.Delete();
                 }
                 else {
                     layout.Delete();
                 }
+
+                removedCount++;
             }
 
-            NotifyUser(unusedLayouts.Count());
+            NotifyUser(removedCount);
         }
 
         /// <summary>
